When a user opens an app from the home page that requires an input and none is available, nothing happens: no program starts and nothing explains why. Tell the user the app was not started and why, so the click does not look broken.

An app with an empty `programParameter` that is not a card app enters the first branch, and everything in that branch sits under `if (!appInfo.IsParameterRequired)`. When the entry does require a parameter, the condition is false and the branch ends. The present comment says as much: nothing is launched and no message is shown. Not launching is right, because the program would come up without the input it depends on. The silence is the gap: the user cannot tell a missing input from a click that never registered.

I want to keep the refusal and give that condition an `else` that logs the reason and shows an exclamation box through `_messageBoxService`. Launching with an empty argument anyway would ignore what `IsParameterRequired` says about the entry. Reusing `RoadmapAppLaunchError` would also mislead, since the catch block uses that text for a launch that was tried and threw, and here none is attempted. For the same reason I log at information level. The wording is a plain string in the code; a localized resource would be better, but that belongs with the other resource strings and can follow.

Take an entry with `programParameter` equal to "" and `IsParameterRequired` true. Today the call ends with no launch and no box. With the change there is still no launch, but one box says the application was not started because the input it needs is not available yet. With the same empty parameter and `IsParameterRequired` false, `InvokeApp.Launch(programPath, string.Empty, false)` runs as before and no new box appears. A null parameter behaves like "", because the test is `string.IsNullOrEmpty`.

Card apps are excluded by the outer condition, so one with an empty required parameter still goes to its own branch and must not show the new text. The browser side calls `LaunchApplicationByAppId(id)` and takes nothing back, so it needs no change. Both comments at the top of the branch become wrong or incomplete and have to be reworded. A test should pin down that the required-but-empty case shows exactly one message containing the application name, and that the optional case shows none when the launch succeeds.

@@ -165,12 +165,11 @@
             }
 
             // Three branches follow: an empty parameter with a non-card app launches without
-            // arguments, a card app goes to the id switch, and anything else launches with its
-            // parameter.
+            // arguments or, when a parameter is required, tells the user why it does not launch;
+            // a card app goes to the id switch, and anything else launches with its parameter.
             if (string.IsNullOrEmpty(programParameter) && !appInfo.DisplayName.Contains(DialogStrings.GhCardDisplayName))
             {
-                // When a parameter is required but empty, nothing is launched and no message is
-                // shown.
+                // Only apps that can run without a parameter are launched here.
                 if (!appInfo.IsParameterRequired)
                 {
                     _logger.LogInformation($"Launch {programPath}");
@@ -188,6 +187,15 @@
                         return;
                     }
                 }
+                else
+                {
+                    // The app cannot do anything useful without its parameter, so it is not
+                    // launched and the user is told the reason. No launch was attempted, so this
+                    // is logged as information and not as an error.
+                    string missingInputMsg = applicationName + " was not started because the input it needs is not available yet.";
+                    _logger.LogInformation(missingInputMsg);
+                    _messageBoxService.Show(missingInputMsg, AppStrings.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+                }
             }
             else if (appInfo.DisplayName.Contains(DialogStrings.GhCardDisplayName))
             {
